Saving a collection photo always closes the frame once the save succeeds. A player who wants to keep looking at the photo has to reopen it, and the only sign the save worked is that the frame disappears. Nothing stops a second save from starting while one is still running, because another tap on save begins a new one.

I want an option, on by default so nothing changes today, that keeps the frame open after a successful save and shows an optional confirmation. While a save is running, further save requests should be ignored until it succeeds or fails.

Right now the save flow runs like this. `SaveToCameraRoll` checks the two storage permissions and either starts `_SaveToCameraRoll` or asks for them. In the second case `HandlePermissionRequest` starts the same coroutine once both permissions come back granted. The coroutine shows the saving overlay and yields one frame. It then encodes the material's texture to PNG and writes it to persistentDataPath under the collection name. If the file exists afterwards, it hands the file to `AndroidPhotoSave.SaveToPhotos` and calls `saveImageToPhotoAlbumSucceededEvent`. That handler logs and calls `Close()`, so success and closing are tied together. The failure handler is the only path that leaves the frame open. It hides the overlay and shows the unable-to-save popup.

That coupling is the gap. Closing on success fits a flow where the frame is a one-shot viewer, but the frame is also a place to look at a finished collection. There is no way to save the photo and stay on it. The disappearing frame is also the only feedback, so there is no explicit "saved" confirmation. The option I want keeps today's behaviour as the default and lets whoever builds the frame turn off the automatic close.

The class also already declares `private bool isTakingPhoto = false;` and never uses it. Once the frame can stay open after saving, the save button stays tappable after a save, and a second save becomes a normal thing to do. With nothing tracking progress, two coroutines could overlap. Overlap is already possible today if the save button is tapped during the one-frame yield before the overlay draws. It is also possible if two permission requests are made: each one subscribes the handler once, each result unsubscribes one copy, and each then starts a coroutine. Two overlapping saves would both delete and rewrite the same `Birds.png`, and both would call the success handler. With auto-close on, that means two `Close()` calls. So the option needs the unused flag to do its job: mark a save in progress and ignore new save requests until the current one ends.

I put the authoritative check at the top of `_SaveToCameraRoll` itself, as a `yield break` when the flag is set, and set the flag right after the check. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is set before `StartCoroutine` returns. Any later start from either entry point, a direct tap or a permission result, sees it. I also check the flag at the top of `SaveToCameraRoll`. That check is not needed for correctness, but it avoids asking for permissions again while a save is already running.

The flag has to be cleared on every path where the frame stays usable. In the failure handler I clear it next to hiding the overlay, so the existing "frame stays open for another try" promise still holds. In the success handler the behaviour depends on the new option. If the frame is closing, I leave the flag set on purpose. `_Close` unloads the material one frame later, and a save that started in that window would read `material.mainTexture` from an unloaded asset. If the frame stays open, I clear the flag, hide the saving overlay and show the confirmation.

For the option I use a public bool, `closeAfterSave`, defaulting to true. The frame's other settings are public fields assigned by the prefab builder, so this is the natural shape. The prefab code never touches it, so every existing frame keeps closing after a save. I did consider closing after a delay or fading, but nothing in this class animates its own dismissal. `Close` just scales to zero. Keeping the frame open is the simplest behaviour that meets the need.

The confirmation is a new public `GameObject savedPopup`, shown and hidden through `ShowSavedPopup` and `HideSavedPopup`. These mirror the existing Show/Hide pairs for the saving overlay and the unable-to-save popup. Those pairs are public, so objects built through the prefab's helpers can call them by name, as the popup helper does with `HideUnableToSavePopup`. Unlike the existing popups, this field is not assigned by the prefab today. Both methods therefore do nothing when it is unset. A frame with `closeAfterSave` off but no popup assigned simply drops the overlay and stays open on the photo.

At the start of each save I hide the saved popup before showing the overlay, so a confirmation from an earlier save does not sit on top of the overlay during a new one. I do not touch the unable-to-save popup at that point. Its own button dismisses it, and changing when it hides is outside this task.

Worked example with the default settings and a collection named Birds. A tap on save with both permissions held starts the coroutine. The flag goes true, the overlay shows, and one frame passes. `Birds.png` is written under persistentDataPath and passed to the gallery with the title Birds. The success handler sees `closeAfterSave` true and calls `Close()`, exactly as today. The flag stays true while the frame tears down.

Same collection with `closeAfterSave` set to false and a `savedPopup` assigned. The first three steps are identical. At success, the handler clears the flag, hides the overlay and shows the popup, and the frame remains with the save button still active. A second tap hides the popup, starts a new save, deletes the earlier `Birds.png` and writes a fresh one. If the player taps save twice in quick succession during that one-frame yield, the second tap returns early from `SaveToCameraRoll` because the flag is already set, and only one file write happens.

On edge cases: when permissions are denied, `HandlePermissionRequest` shows the unable-to-save popup without starting the coroutine, so the flag is never set and there is nothing to reset. The existing scenario that taps the save button and expects that popup is unaffected. If `EncodeToPNG` or a file call throws, the coroutine stops with the overlay still up. That already happens today. Now the flag also stays set, so no further save starts. I am not changing that here; exception handling in the save path is a separate concern. Calling `Close()` from elsewhere while a save is running is also unchanged.

Three comments become false or incomplete and need mending. The header paragraph should say how a successful save ends under the new option. The comment before the gallery copy says the success path "closes the frame", which is now conditional. The unused-looking flag deserves a line explaining when it is set and when it stays set.

A test should pin down that the default still closes the frame after a successful save. With `closeAfterSave` false, it should check that the frame stays active, the overlay is inactive, and the saved popup is active. A third case should show that a second save request while one is in progress does not start another write, for example by checking that the success handler runs once. A denied-permission run should still show the unable-to-save popup and then allow a later save.

@@ -6,6 +6,11 @@
  * blocker and sale hider, and OnDestroy removes both. Closing hides the frame at once, destroys
  * the quad, waits a frame, then unloads the loaded material and texture before destroying the
  * object.
+ *
+ * By default a successful save closes the frame. With closeAfterSave turned off, the frame stays
+ * open after a successful save: the saving overlay is hidden and the optional savedPopup is shown,
+ * so the player can keep viewing the photo or save it again. While a save is running, further save
+ * requests are ignored until it succeeds or fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +31,11 @@
 	public BezierCurve portraitCurve;
 	public GameObject unableToSavePopup;
 	public GameObject savingOverlay;
+	// Optional confirmation shown when a save succeeds and the frame stays open; may be left unset.
+	public GameObject savedPopup;
+	// When true (the default) a successful save closes the frame. When false the frame stays open
+	// after a successful save so the photo can still be viewed or saved again.
+	public bool closeAfterSave = true;
 
 
 	private MeshRenderer quadRenderer;
@@ -33,6 +43,9 @@
 	private CoinDisplay coinDisplay;
 	private Collection _collection;
 	private float awakeTime;
+	// Set when a save starts and cleared when it fails, or when it succeeds and the frame stays
+	// open; while set, save requests are ignored. It stays set once a successful save closes the
+	// frame, so no save can start during teardown.
 	private bool isTakingPhoto = false;
 
 	/// <summary>
@@ -107,10 +120,17 @@
 
 	/// <summary>
 	/// The save starts only when both read and write storage permissions are held; otherwise a
-	/// request is made and HandlePermissionRequest picks up the result.
+	/// request is made and HandlePermissionRequest picks up the result. A request made while a save
+	/// is already in progress is ignored.
 	/// </summary>
 	public void SaveToCameraRoll ()
 	{
+		// A save already in progress finishes first; taps until then neither save nor ask again.
+		if (isTakingPhoto)
+		{
+			return;
+		}
+
 		if (AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.READ_EXTERNAL_STORAGE")
 			&& AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
 		{
@@ -166,8 +186,17 @@
 
 	private IEnumerator _SaveToCameraRoll ()
 	{
-		// The overlay is shown, then one frame is yielded so it can draw before the PNG encode and
-		// file writes block.
+		// Only one save runs at a time, whichever path started it. StartCoroutine runs up to the
+		// first yield at once, so the flag is set before any later request can check it.
+		if (isTakingPhoto)
+		{
+			yield break;
+		}
+		isTakingPhoto = true;
+
+		// A confirmation left over from an earlier save is hidden, the overlay is shown, then one
+		// frame is yielded so it can draw before the PNG encode and file writes block.
+		HideSavedPopup();
 		ShowSavingOverlay();
 
 		yield return null;
@@ -192,8 +221,9 @@
 		texture = null;
 		System.GC.Collect();
 
-		// The success path copies the file into the gallery and closes the frame; if the file is
-		// missing, the failure handler keeps the frame open with a popup.
+		// The success path copies the file into the gallery, then closes the frame or, with
+		// closeAfterSave off, keeps it open with a confirmation; if the file is missing, the failure
+		// handler keeps the frame open with a popup.
 		if(File.Exists(path))
 		{
 			AndroidPhotoSave.SaveToPhotos(path, _collection.name, _collection.name, _collection.name);
@@ -223,6 +253,25 @@
 	public void HideUnableToSavePopup()
 	{
 		unableToSavePopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// The saved confirmation is optional, so both methods do nothing when savedPopup is unset.
+	/// </summary>
+	public void ShowSavedPopup()
+	{
+		if (savedPopup != null)
+		{
+			savedPopup.SetActive(true);
+		}
+	}
+
+	public void HideSavedPopup()
+	{
+		if (savedPopup != null)
+		{
+			savedPopup.SetActive(false);
+		}
 	}
 
 	public void Close ()
@@ -260,12 +309,25 @@
 
 	void saveImageToPhotoAlbumSucceededEvent(){
 		Debug.Log("saveImageToPhotoAlbumSucceededEvent");
-		Close();
+		if (closeAfterSave)
+		{
+			// The save flag stays set while the frame tears down.
+			Close();
+		}
+		else
+		{
+			// The frame stays open: the overlay is lifted, the confirmation shown if assigned, and
+			// the photo can be saved again.
+			isTakingPhoto = false;
+			HideSavingOverlay();
+			ShowSavedPopup();
+		}
 	}
 	
 	void saveImageToPhotoAlbumFailedEvent(string error){
 		Debug.Log("saveImageToPhotoAlbumFailedEvent: " + error);
 		// The overlay is hidden so the popup is visible, and the frame stays open for another try.
+		isTakingPhoto = false;
 		HideSavingOverlay();
 		ShowUnableToSavePopup();
 	}
